The digger's look is described by bare numbers scattered through the class. The frame size appears once in the constructor as 38×45, while the sprite sheet is loaded with a separately typed 950×45, which only matches because 25 × 38 happens to be 950. The sinking frame, the dust frame, the dust offset and the dust colours are inline literals in the column handler. Gather these values into one documented place so that the sheet size follows from the frame size and count. What players see must stay exactly the same.

Today the digger's appearance is spread over three spots. CreateTexture loads "Sprites\\digger.tga" with a hard-coded sheet size of 950 by 45. The constructor separately sets YPixelOffset to 6, NumberSpritesCol to 25, RenderSize to 38 by 45 and SecondsPerFrame to 0.05f. OnColumnChanged then compares Column against 11 and 15, and builds the dust splash with a 4-pixel offset and a BlanchedAlmond-to-Black gradient, all as literals.

The weakness is that these numbers depend on each other while the code never says so. The sheet width of 950 is only right because there are 25 frames of 38 pixels side by side. The sheet height of 45 is only right because it matches the RenderSize height. SpriteTexture probably uses the sheet size to slice frames. If someone later redraws the digger at a different width, they have to find and change 950 in a static method and 38 in the constructor. Nothing links the two.

As a concrete case, take a redrawn sprite that is 40 pixels wide. With the present code, changing RenderSize to 40 by 45 still leaves the sheet declared as 950 by 45, although it would really be 1000 wide, and the frames would be cut in the wrong places. If the frame width and count are named and the sheet size is computed from them, the same change becomes one number. The sheet then comes out as 40 * 25 = 1000 by 45 on its own.

So I want one appearance block near the top of the class, next to diggerTexture. It will hold the sprite file name, FrameWidth, FrameHeight, FrameCount, the vertical sprite offset, the seconds per frame, the sink frame, the splash frame, the splash offset and the two dust colours. Each one gets a short comment in the style the file already uses. CreateTexture is static, so everything it reads has to be static too. Integer and string values can be const. The two Colors cannot be const in C#, so they become static readonly fields.

With the current values nothing that gets drawn changes. FrameWidth * FrameCount is 38 * 25 = 950 and FrameHeight is 45, so the texture is still created at 950 by 45 from the same file path. The constructor still assigns 6, 25, 38 by 45 and 0.05f, now through the names. MoveSpeedY stays a literal 120. It is movement rather than looks, and the sink comment in OnColumnChanged quotes it, so that comment stays accurate.

In OnColumnChanged the checks read Column == SinkColumn and Column == SplashColumn. With Column at 11, MoveDirY still becomes Down. With Column at 15, a splash is still emitted at Location.X + Rectangle.Width, Location.Y + 4. Any other column gives MoveDirY None and no splash, exactly as now. I will reword the two comments there so they refer to the named frames instead of the numbers, and keep the derived fact that 120 × 0.05 gives 6 pixels per cycle.

The Particle.Splash call is long and mixes arguments I can name with some I cannot. Besides the position, it passes 200, 1, 50, a gradient built with 50, 0.5f and the device. I can say with confidence what the position, the offset and the two colours mean, because the existing comment describes them. The other numbers belong to Particle, and I do not want to guess what they stand for. So I will pull the call into a small private SplashDust method. That method computes the front-edge position from Location and Rectangle, applies SplashTopOffset and uses the named colours. It passes the remaining arguments through unchanged, in the same order.

I pass the position expressions straight into the call rather than through int locals. Location's exact type lives in Melling and is probably a Point, but writing the expression inline keeps whatever type it has today. That way the helper cannot introduce a conversion that the current call does not have.

I considered leaving the literals in place and only adding comments next to them. That would explain 950 without tying it to 38 and 25, and the values could still drift apart. I also considered moving the frame size into Melling. But the base class is shared with every other melling type, and the 38 by 45 frame is specific to this sheet, so it belongs here. This class already keeps its other tuning values, maxFallHeight and maxDigHeight, as fields of its own.

I also add an XML summary on the class. It says what a digger is and points to the frame constants and the two special frames. Someone editing the sprite sheet then finds the layout described where they would look first. The cref targets are private constants, which the compiler accepts for documentation.

Callers keep working. Walker still calls Digger.CreateTexture(device), and Melling still constructs new Digger(this, t). Neither signature changes. Type still returns LemmingType.Digger, and all the fields other code may touch keep their names. The new members are all private, so no other class sees them. The leftover pause, fraction and cycle fields stay where they are. They are not part of this task, and removing them is not my business here.

The collision code, the dig-depth limit, Update and OnDeath are untouched. The change is about how the digger is drawn and where its dust appears, not about when it stops digging or turns back into a walker.

A test should pin down a few things. The sheet size handed to SpriteTexture is FrameWidth * FrameCount by FrameHeight, which is 950 by 45 today. A freshly constructed digger reports RenderSize 38 by 45, NumberSpritesCol 25 and SecondsPerFrame 0.05. When Column becomes 11, MoveDirY is Down, and for columns 10 and 12 it is None. When Column becomes 15, exactly one splash is started at the front edge, 4 pixels below the top. On screen, the digging animation, its sinking steps and the dust puff should look exactly as before.

@@ -5,16 +5,55 @@
  
 namespace Mellings
 {
+	/// <summary>
+	/// A melling that digs straight down through the ground beneath it.
+	/// </summary>
+	/// <remarks>
+	/// The sprite sheet holds one row of <see cref="FrameCount"/> frames, each
+	/// <see cref="FrameWidth"/> by <see cref="FrameHeight"/> pixels. The digger sinks while
+	/// <see cref="SinkColumn"/> is shown and throws up dust on <see cref="SplashColumn"/>.
+	/// </remarks>
 	public class Digger : Melling
 	{
 		private float fallHeight;
 		
 		private static SpriteTexture diggerTexture = null;
 		
+		#region appearance
+		// Sprite sheet, relative to SpriteTexture.FilePath.
+		private const string SpriteFile = "Sprites\\digger.tga";
+		
+		// Size of a single animation frame in pixels.
+		private const int FrameWidth = 38;
+		private const int FrameHeight = 45;
+		
+		// Number of frames in the sheet. They sit side by side in one row, so the sheet is
+		// FrameCount * FrameWidth pixels wide and FrameHeight pixels high.
+		private const int FrameCount = 25;
+		
+		// Vertical pixel offset the frames are drawn with.
+		private const int SpriteYOffset = 6;
+		
+		// Time each frame stays on screen, in seconds.
+		private const float FrameSeconds = 0.05f;
+		
+		// The frame during which the digger sinks into the ground.
+		private const int SinkColumn = 11;
+		
+		// The frame on which the dust splash is thrown up.
+		private const int SplashColumn = 15;
+		
+		// Distance of the dust splash below the top of the digger, in pixels.
+		private const int SplashTopOffset = 4;
+		
+		// Colours the dust fades through.
+		private static readonly Color DustColorStart = Color.BlanchedAlmond;
+		private static readonly Color DustColorEnd = Color.Black;
+		#endregion
 
 		public static void CreateTexture(Microsoft.DirectX.Direct3D.Device device)
 		{
-			diggerTexture = new SpriteTexture(device,SpriteTexture.FilePath + "Sprites\\digger.tga",new Size(950,45));
+			diggerTexture = new SpriteTexture(device,SpriteTexture.FilePath + SpriteFile,new Size(FrameWidth * FrameCount,FrameHeight));
 			diggerTexture.DisposableTexture = false;
 		}
 		
@@ -38,12 +77,12 @@
 			// This is one point, one row below bottomMiddle[0], so it tests the pixel directly
 			// under the feet.
 			semiBottomMiddle = new Point[]{new Point(this.bottomMiddle[0].X,this.bottomMiddle[0].Y+1)};
-			this.YPixelOffset = 6;
-			this.NumberSpritesCol = 25;
-			this.RenderSize = new Size(38,45);
+			this.YPixelOffset = SpriteYOffset;
+			this.NumberSpritesCol = FrameCount;
+			this.RenderSize = new Size(FrameWidth,FrameHeight);
 			this.MoveSpeedY = 120;
 			this.MoveSpeedX = 0;
-			this.SecondsPerFrame = 0.05f;
+			this.SecondsPerFrame = FrameSeconds;
 			this.tex = diggerTexture;
 		}
 		
@@ -127,16 +166,16 @@
 		{
 			base.OnColumnChanged (e);
 			
-			// The digger sinks only while column 11 is shown. At MoveSpeedY 120 and 0.05 s a
-			// frame, that is 6 pixels per cycle.
-			if (this.Column == 11)
+			// The digger sinks only while SinkColumn is shown. At MoveSpeedY 120 and
+			// FrameSeconds (0.05 s) a frame, that is 6 pixels per cycle.
+			if (this.Column == SinkColumn)
 				this.MoveDirY = MoveDirection.Down;
 			else
 				this.MoveDirY = MoveDirection.None;
 			
-			// The dust splash starts at the front edge, 4 pixels below the top, on column 15.
-			if (this.Column == 15)
-				Particle.Splash(200,this.Location.X + this.Rectangle.Width,this.Location.Y+4,1,50,Particle.Gradient(Color.BlanchedAlmond,Color.Black,50),0.5f, this.Device);
+			// The dust splash is thrown up once per cycle, on SplashColumn.
+			if (this.Column == SplashColumn)
+				SplashDust();
 		}
 		
 		
@@ -165,5 +204,14 @@
 			base.OnDeath (e);
 		}
 		#endregion
+		
+		/// <summary>
+		/// Throws up the dust splash at the front edge of the digger, SplashTopOffset pixels
+		/// below its top, fading from DustColorStart to DustColorEnd.
+		/// </summary>
+		private void SplashDust()
+		{
+			Particle.Splash(200,this.Location.X + this.Rectangle.Width,this.Location.Y + SplashTopOffset,1,50,Particle.Gradient(DustColorStart,DustColorEnd,50),0.5f, this.Device);
+		}
 	}
 }
